In SaleCouponFilterItemsV2, the rule that decides whether a matched receipt line can take the coupon's discount, or only uses up its limit because another coupon holds it, is spelled out four times in slightly different forms. The two mix-and-match copies also test ComboUseFilters and then do the same thing either way, which suggests a distinction that does not exist. Please have the rule stated once and drop the meaningless choice, so the filter and manual item paths cannot drift apart. Which lines are discounted, and in what order, must stay exactly as today.

SaleCouponFilterItemsV2 sorts matched receipt lines by asking whether SaleCouponHeaderId is null. A line with no header id goes into scElligable, where it can be discounted. A line with one goes into scDiscounted, because another coupon already holds it and it only counts against the limit. That is a single rule, but it is written out four times: for combo lines and for ordinary lines when the coupon uses filters, and again for both when the items are picked by hand.

The copies do not look alike, which makes them harder to trust. The combo versions use an if and an else-if that each repeat the match flag beside the null test. The ordinary versions are two independent if statements on opposite conditions, and the manual one also repeats the IsMixAndMatch check in both. Reading them, I have to convince myself each time that the conditions are exact opposites and that no line can land in both lists or in neither. They are opposites, so the code is right today, but a later change to one copy could easily miss the other three.

The combo versions carry a second problem. Before sorting, they branch on ComboUseFilters, and both arms call SaleComboFilterIsValid with the same header and the same detail. The flag therefore has no influence on the result here, although the shape of the code says it does. I replace the branch with the one call it amounts to. If the flag is meant to select a different kind of match at this point, that would change which lines are discounted, and it should be decided separately rather than slipped into a cleanup.

For the rule itself I add a small private method, SaleCouponQueueCandidate, which takes the detail and adds it to scElligable when SaleCouponHeaderId is null and to scDiscounted otherwise. Each of the four places keeps its own question of whether the line matches, and hands the line over only when the answer is yes. An if/else says outright that the two outcomes exclude each other. Adding the line to a list does not touch its header id, so replacing two consecutive tests with one cannot give a different answer.

I considered merging the filter path and the manual path into one loop, since they now look even more similar. They find their buy lines in different ways, though, and a merge would move far more code than the duplication justifies. I also considered leaving the sorting alone and only collapsing the ComboUseFilters branch, but that would keep the four copies, which are the larger risk. The method needs no header parameter, because the decision depends on nothing but the line.

Take a combo line that passes SaleComboFilterIsValid and has a null SaleCouponHeaderId. Under the present lines the match flag becomes true whichever way ComboUseFilters is set, the first condition holds and the line goes to scElligable. Under the new lines the call returns true and the method puts it in scElligable as well. If the same line carries header id 7 from another coupon, the else-if sends it to scDiscounted today, and the else in the method does so afterwards. If the filter rejects the line, neither list receives it in either form.

The order within the lists matters to me as much as membership, since the lists are probably consumed by position further on. Each line is still added at the same moment in the same pass, so the sequence does not move. In the manual path, scRequired.Add still comes first, and the IsMixAndMatch guard still keeps ordinary sorting away from mix-and-match coupons. The new method always files a line somewhere, so it suits only places that write to both lists today; any code that wants free lines alone must not be routed through it.

The sales screen calls SaleCouponFilterItemsV2 with just a coupon, and that signature is untouched. A test should run a free line and a held line through each of the four situations, with ComboUseFilters both true and false for the combo ones, and check that each line ends up in exactly one list. It is also worth pinning that a non-matching combo line ends up in neither.

@@ -92,20 +92,8 @@
                             }
                             else
                             {
-                                bool hasItem2 = false;
-                                if (vHeader.ComboUseFilters == true)
-                                    hasItem2 = SaleComboFilterIsValid(vHeader, vDetail);
-                                else
-                                    hasItem2 = SaleComboFilterIsValid(vHeader, vDetail);
-
-                                if (hasItem2 && vDetail.SaleCouponHeaderId == null)
-                                {
-                                    scElligable.Add(vDetail);
-                                }
-                                else if (hasItem2 && vDetail.SaleCouponHeaderId != null)
-                                {
-                                    scDiscounted.Add(vDetail);
-                                }
+                                if (SaleComboFilterIsValid(vHeader, vDetail))
+                                    SaleCouponQueueCandidate(vDetail);
                             }
                         }
                         else if (hasItem) // non-mix-and-match
@@ -113,8 +101,7 @@
                             // Without mix-and-match, a matching line is both a buy line and a
                             // discount candidate, unless another coupon holds it, in which case it
                             // counts against the limit instead.
-                            if (vDetail.SaleCouponHeaderId == null) scElligable.Add(vDetail);
-                            if (vDetail.SaleCouponHeaderId != null) scDiscounted.Add(vDetail);
+                            SaleCouponQueueCandidate(vDetail);
                         }
                         
                     }
@@ -147,8 +134,7 @@
                             scRequired.Add(vDetail);
                             // Same split as the filter branch: an unclaimed line is a candidate,
                             // and a line claimed by another coupon only uses up the limit.
-                            if (vHeader.IsMixAndMatch != true && vDetail.SaleCouponHeaderId == null) scElligable.Add(vDetail);
-                            if (vHeader.IsMixAndMatch != true && vDetail.SaleCouponHeaderId != null) scDiscounted.Add(vDetail);
+                            if (vHeader.IsMixAndMatch != true) SaleCouponQueueCandidate(vDetail);
                         }
 
                         // Lines that match no coupon item can still be combo items, decided by
@@ -161,20 +147,8 @@
                             }
                             else
                             {
-                                bool hasItem = false;
-                                if (vHeader.ComboUseFilters == true)
-                                    hasItem = SaleComboFilterIsValid(vHeader, vDetail);
-                                else
-                                    hasItem = SaleComboFilterIsValid(vHeader, vDetail);
-
-                                if (hasItem && vDetail.SaleCouponHeaderId == null)
-                                {
-                                    scElligable.Add(vDetail);
-                                }
-                                else if (hasItem && vDetail.SaleCouponHeaderId != null)
-                                {
-                                    scDiscounted.Add(vDetail);
-                                }
+                                if (SaleComboFilterIsValid(vHeader, vDetail))
+                                    SaleCouponQueueCandidate(vDetail);
 
                             }
                         }
@@ -389,6 +363,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// file a matched line by who holds it: a free line can be discounted,
+        /// a line held by another coupon only uses up the limit
+        /// </summary>
+        /// <param name="vDetail"></param>
+        private void SaleCouponQueueCandidate(ReceiptDetail vDetail)
+        {
+            if (vDetail.SaleCouponHeaderId == null)
+                scElligable.Add(vDetail);
+            else
+                scDiscounted.Add(vDetail);
         }
 
         /// <summary>
